The floor-plan fade level is edited as text, but only digits at the very start of that text count. With a period as decimal separator, "37.5" is stored as 37, and "%40" or an option's name typed without its number is ignored.

Typed text should be understood the way a user means it. Decimals in the current culture should be kept to one place, a number should be found anywhere in the text, and an option name alone should select that option. Resubmitting the shown text must not alter the level. Negative, out-of-range (including "100.5") and blank input should leave the level unchanged.

The setter of SelectedFloorPlanFadedValue has two ways to understand its input today. It first compares the whole text with the Description of every option, ignoring case. If nothing matches, it takes the leading characters that satisfy char.IsDigit and hands them to double.TryParse. Everything a user types that is not an exact label therefore depends on the digits at the very start of the text.

That rule loses information without any sign of it. With a period as decimal separator, "37.5" reduces to "37", so the level becomes 37 even though the field is a double and could hold the fraction. The input ".5" reduces to an empty string, fails to parse, and is dropped.

The rule also makes an assumption about language. An option label is built from a localized string that takes the number as an argument, followed by the display string of the enum member. A translation is free to put a percent sign or a word before the number. If a user of such a translation picks a label and changes only its number, the text no longer equals any Description and no longer starts with a digit, so the setter ignores it.

The third gap is the option's own name. The display string is part of the label, so it is natural to type it alone. The present comparison needs the complete label, and a name without digits gives the parser nothing to work with. The values are already known when the options are built, so I record each display string with its value in floorPlanFadedValuesByName in the same loop. Names and labels then come from the same call and cannot drift apart.

I considered comparing the typed name with the end of each Description instead, which would need no second collection. That would also accept fragments, and a name that ends with another name would be ambiguous. An exact lookup avoids both problems. Blank display strings are left out of the dictionary, and if two members share a name the first one is kept, so building the options cannot fail because of a missing or repeated name.

For numbers, I search for the first one in the text rather than only stripping a known prefix, because the prefix depends on the translation. The pattern accepts ASCII digits with an optional fraction, or a fraction without a leading zero. The separator comes from CultureInfo.CurrentCulture and is escaped before it goes into the pattern. The same culture is passed to double.TryParse, so the search and the conversion agree on what a decimal is.

Looking anywhere in the text creates a danger that the old rule did not have. "-5" is refused today because it has no leading digit, but a naive search would find the 5 and accept it. The pattern therefore captures a minus directly before the number, and TryReadFirstNumber returns false when that group matches. A hyphen that follows a letter, as in "Fade-40", is treated as part of the wording, so that text gives 40. The same lookbehind stops the full stop of an abbreviation before "40" from turning the number into 0.4.

Two inputs show the difference under a culture with a period separator. For "37.5", the present lines parse "37" and store 37, while the new lines match "37.5" and store 37.5. For "%40", the present lines parse an empty string and leave the level alone, while the new lines find "40" and store 40. Plain "40%" gives 40 both before and after.

I round the parsed number to one decimal place with MidpointRounding.AwayFromZero. Without a limit, someone could type a long fraction and get an equally long label, and finer steps of a fade level have no practical use. Under the same culture "37.25" becomes 37.3. Whole numbers are unaffected by the rounding, so they still equal the option values exactly.

The range check stays in the setter and keeps its bounds, both inclusive. "150" is still understood and then rejected. One result does change at the upper end: "100.5" is cut to 100 and accepted today, whereas it now reads as 100.5 and is rejected. I think that is right, because the text does ask for a level above the maximum. "100.04" still ends at 100, because rounding happens before the check.

Keeping fractions also makes me careful about the text the control already shows. The label may be formatted with a different culture from the one I parse with, and a stored value may have more decimals than one. If a user commits the box without changing it, reparsing could then shift the level. TryReadFloorPlanFadedValue therefore compares the input with the SelectedFloorPlanFadedValue getter first, and returns the current number when they match. The setter's inequality test then finds nothing to apply.

All comparisons use trimmed text, so a stray space around a label or name no longer matters. Blank text returns false at once. This also covers null, which today reaches TakeWhile and throws. I do not treat this as a feature of its own, but a search over the text needs a defined answer for empty input, and leaving the level unchanged is the obvious one. The name lookup comes after the label comparison because that comparison reads FloorPlanFadedOptions, which fills the dictionary.

The area-template, loop-layout and shade-drive view models each override OnSelectedFloorPlanFadedValueChanged, and that method already takes a double, so their signatures fit. They can now receive a value such as 37.5 where typed text could only give whole numbers before. It still has to be checked whether any of them converts the level to an integer when storing it. Nothing in the public members of this class changes its name or type.

A test should use a small derived class and set the culture explicitly. Under a period culture it should pin "37.5" to 37.5, "%40" to 40, ".5" to 0.5 and "40%" to 40, and under a comma culture "37,5" to 37.5. It should also check that an option's display string alone selects that option's value. Finally, "-5", "150", "100.5" and blank text must leave the level unchanged, and so must writing the getter's own text back when the level is fractional.

@@ -2,7 +2,8 @@
  * Exposes the report page type and the floor-plan fade level as bindable report parameters, with
  * the page type stored on a layout-data object that a derived class supplies. The fade level is
  * kept here as a number but shown and edited as text. A fixed set of options built from an enum
- * supplies labelled values, and any other text is parsed from its leading digits. An accepted
+ * supplies labelled values, which can also be chosen by name alone. Any other text is searched for
+ * its first number, with decimals written as in the current culture. An accepted
  * change first notifies the derived class and then publishes a report-parameters change. Page-type
  * changes are forwarded only after Initialize attaches the listener, and OnDispose detaches it and
  * clears the layout data.
@@ -14,8 +15,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -27,6 +30,11 @@
         /// </summary>
         private List<FloorPlanFadedOptionInfo> floorPlanFadedOptions = null;
         /// <summary>
+        /// The value of each option by its display name without the number. Filled together with
+        /// floorPlanFadedOptions, so it is empty until FloorPlanFadedOptions has been read.
+        /// </summary>
+        private readonly Dictionary<string, double> floorPlanFadedValuesByName = new Dictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
         /// The current fade level; the setter of SelectedFloorPlanFadedValue only stores values
         /// from 0 to 100.
         /// </summary>
@@ -34,6 +42,10 @@
 
         private const double minimumFloorPlanFadedValue = 0;
         private const double maximumFloorPlanFadedValue = 100;
+        /// <summary>
+        /// Typed fade levels are rounded to this many decimal places.
+        /// </summary>
+        private const int floorPlanFadedValueDecimals = 1;
 
         public ReadOnlyCollection<FloorPlanReportPageInfoItem> FloorPlanReportPageInfoItemList
         {
@@ -58,7 +70,15 @@
                     // formatted into the localized label, followed by the member's display string.
                     foreach (Enum option in Enum.GetValues(typeof(FloorPlanFadedOptionType)))
                     {
-                        string fadedOptionDescription = string.Format("{0} {1}", languageManager.GetString((I18NStringKey.ReportSettings_FloorPlanFadedValueTooltip), Convert.ToInt32(option)), BelridorEnum.GetValueString(option));
+                        string optionName = BelridorEnum.GetValueString(option);
+                        string fadedOptionDescription = string.Format("{0} {1}", languageManager.GetString((I18NStringKey.ReportSettings_FloorPlanFadedValueTooltip), Convert.ToInt32(option)), optionName);
+
+                        // The first option keeps a name that occurs twice; a blank name cannot be typed.
+                        if (!string.IsNullOrWhiteSpace(optionName) && !floorPlanFadedValuesByName.ContainsKey(optionName.Trim()))
+                        {
+                            floorPlanFadedValuesByName.Add(optionName.Trim(), Convert.ToDouble(option));
+                        }
+
                         FloorPlanFadedOptionInfo fadedOption = new FloorPlanFadedOptionInfo((FloorPlanFadedOptionType)option, fadedOptionDescription, Convert.ToDouble(option));
 
                         floorPlanFadedOptions.Add(fadedOption);
@@ -91,26 +111,12 @@
 
             set
             {
-                double newValue = double.NaN;
-                bool isValueParsed = false;
-
-                FloorPlanFadedOptionInfo selectedOption = FloorPlanFadedOptions.FirstOrDefault(option => option.Description.Equals(value, StringComparison.CurrentCultureIgnoreCase));
-
-                if (selectedOption != null)
-                {
-                    newValue = selectedOption.Value;
-                    isValueParsed = true;
-                }
-                else
-                {
-                    // Only the leading digits are parsed. "40%" gives 40 and "37.5" gives 37, but
-                    // "-5" or ".5" leave an empty string and parsing fails.
-                    isValueParsed = double.TryParse(new string(value.TakeWhile(a => char.IsDigit(a)).ToArray()), out newValue);
-                }
-
-                // Applied only when parsed, different from the current value and within 0 to 100,
-                // so "150" parses but is rejected.
-                if (isValueParsed && (selectedFloorPlanFadedValue != newValue) && ((minimumFloorPlanFadedValue <= newValue) && (newValue <= maximumFloorPlanFadedValue)))
+                double newValue;
+                bool isValueRead = TryReadFloorPlanFadedValue(value, out newValue);
+
+                // Applied only when read, different from the current value and within 0 to 100,
+                // so "150" is read but rejected.
+                if (isValueRead && (selectedFloorPlanFadedValue != newValue) && ((minimumFloorPlanFadedValue <= newValue) && (newValue <= maximumFloorPlanFadedValue)))
                 {
                     selectedFloorPlanFadedValue = newValue;
 
@@ -144,6 +150,73 @@
                 PublishReportParamsChanged(ParametersReportType);
                 OnPropertyChanged(e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Reads a fade level from typed or picked text. The shown text, a full option label and an
+        /// option name are tried before the text is searched for a number. The range is not checked.
+        /// </summary>
+        private bool TryReadFloorPlanFadedValue(string text, out double fadedValue)
+        {
+            fadedValue = selectedFloorPlanFadedValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+
+            // The shown text stands for the current value. Parsing it again could change a value
+            // whose label is rounded or formatted for another culture.
+            if (trimmedText.Equals(SelectedFloorPlanFadedValue.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            FloorPlanFadedOptionInfo selectedOption = FloorPlanFadedOptions.FirstOrDefault(option => option.Description.Trim().Equals(trimmedText, StringComparison.CurrentCultureIgnoreCase));
+
+            if (selectedOption != null)
+            {
+                fadedValue = selectedOption.Value;
+                return true;
+            }
+
+            // The names are available here because FloorPlanFadedOptions has just been read.
+            if (floorPlanFadedValuesByName.TryGetValue(trimmedText, out fadedValue))
+            {
+                return true;
+            }
+
+            return TryReadFirstNumber(trimmedText, out fadedValue);
+        }
+
+        /// <summary>
+        /// Reads the first number in the text, rounded to the supported decimal places. Fails when
+        /// there is no number or when the first one is negative.
+        /// </summary>
+        private static bool TryReadFirstNumber(string text, out double number)
+        {
+            number = double.NaN;
+
+            // With "." as separator, "%40" gives 40, "37.5" gives 37.5 and ".5" gives 0.5. A hyphen
+            // or separator right after a letter belongs to the wording, so "Fade-40" gives 40.
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string pattern = @"(?<sign>(?<!\p{L})-)?(?<number>[0-9]+(?:" + separator + @"[0-9]+)?|(?<!\p{L})" + separator + "[0-9]+)";
+            Match match = Regex.Match(text, pattern);
+
+            if (!match.Success || match.Groups["sign"].Success)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            number = Math.Round(number, floorPlanFadedValueDecimals, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         protected override void PublishReportPrintPageNumbersChanged()
